A party buff that grants several skill stock at once shows its effect a single time and hands over the whole amount in one go, so on screen a grant of three looks just like a grant of one. Let the buff data ask for a gradual grant through an optional second parameter giving the stock per step. Each step should show the effect and add its share, with a short pause between steps, and the last step takes whatever remains. The total must not change, and the log message still appears once, at the end. Buffs without that value, or with one below 1, must behave as they do today.

The part is a small state machine. It plays the effect at the host character, counts down a very short wait, calls AddSkillStock with the full addSkillStock, and moves straight on to State.Log. Nothing leads back to State.SkillPartsEffect, so the effect is shown exactly once whatever the amount is. A player sees the same thing for a grant of one and a grant of three, and only the resulting stock tells them apart.

What I want is for the data to choose a gradual grant. The constructor already receives a float array, and the first parameter supplies the amount, so a second value is the natural place for the step size. The generator creates this class with the same four arguments it uses now, so the constructor signature can stay as it is and nothing outside has to change to compile.

The value has to be optional, because existing data may well carry only one number. I check parameters.Length before reading index 1, and leave _stockPerStep at 0 otherwise. I read the raw array here and not _parameters, because the raw array is the one whose length I have just tested; _parameters is probably built from it, but I do not want to lean on that. A value below 1 truncates to 0 or to a negative number, and both mean that everything is added at once. That also covers data that pads unused slots with zeros.

One thing does need checking in the buff data: whether any existing entry for this part already holds a second value of 1 or more that has been ignored until now. Such an entry would start granting in steps. I think it is unlikely, since nothing in this constructor reads a second value today, but it is the one way that current content could change its behaviour.

For the split itself, I keep the total and the outstanding amount apart. addSkillStock still receives the truncated first parameter and is never reduced, because the log message probably uses it to say how much was gained. A separate _remainingStock starts at the same number and goes down with each step. Reducing addSkillStock directly would save a field, but the message at the end could then report only zero or a last fragment.

TakeStepStock decides each share. It starts from everything that remains and cuts that down to _stockPerStep only when the step size is positive and the remainder is larger than it. It then subtracts the share and returns it. A remainder equal to the step size is taken whole, so no empty step follows. A step size larger than the total also gives a single grant, which is the sensible reading of such data.

Take a first parameter of 5 and a second of 2. Under the present lines AddSkillStock is called once with 5 and the state becomes Log. Under the new lines the first call passes 2 and leaves 3, the second passes 2 and leaves 1, and the third passes 1 and leaves 0. Only then does the state become Log. The sum is still 5, and the effect has been played three times.

Now take the ordinary case, a first parameter of 2.9 with no second one. Today the cast gives 2, AddSkillStock receives 2, and the next state is Log. Afterwards _remainingStock is 2 and _stockPerStep is 0, so TakeStepStock returns 2 and leaves 0, and the next state is again Log. The sequence of states is identical, and so is the number of Update calls it takes to get there, which matters because the caller drives this one state at a time.

A total of zero or less deserves the same care. Today a first parameter of 0 still plays the effect and calls AddSkillStock with 0, and a negative one passes the negative number through. A share is cut only when the remainder exceeds a positive step size, so neither case is ever split. The check for another step is _remainingStock > 0, and after a single full take the remainder is 0, so the part cannot loop on such values.

The steps also need some air between them. effectWait is 0.01 seconds, so at 0.016 seconds per frame the countdown is over after one call that returns false. If I only jumped back to the effect state, the repeated effects would land a few frames apart and blur into one, which defeats the purpose. So I add a StepInterval state with its own constant of 0.3 seconds, entered only when stock remains. At that frame time it returns false 19 times and then moves on. The figure is a matter of taste, and the comment says it may be tuned.

I considered lengthening effectWait instead, which would need no extra state. That would delay the stock after the effect for every buff using this part, including those that grant everything at once, so it breaks the requirement that they stay as they are. I also considered a loop inside AddingStock that calls AddSkillStock several times in one Update. That splits the number but shows nothing new to the player.

Both waits now follow the same rule, so the countdown moves into CountDownWait. It reports false once _effectWait is at or below zero, and otherwise subtracts Time.deltaTime and reports true. The existing wait state keeps its exact behaviour: it returns false on each call that subtracts, and on the first call that finds the timer expired it goes to AddingStock and falls out to the common return. StepInterval does the same but goes back to SkillPartsEffect. Because both share _effectWait, each state sets it just before the wait that uses it.

The host is read at every step, both for the position of the effect and for the recipient of the stock, which is how the present code treats its single grant. If the host changed in the middle of a gradual grant, the later shares would follow the new host, and a log message based on targetCharacter would probably name the last one. I keep that rule, since the comment above the assignment states it as intended. Any reaction that hangs on AddSkillStock would now fire once per step for buffs that opt in, and whether such reactions exist still has to be checked.

A test should pin down the calls to AddSkillStock and the path through the states. With 5 and 2 it should see 2, 2 and 1, the effect played before each, and IsEnd true only after the last share and the message. With 3 alone, with 3 and 0, and with 3 and 5 it should see one call with 3 and no interval. A total of 0 with a step of 1 should still give one call with 0. It should also confirm that Update returns false during the pause between steps, so that the caller waits there as it does for the effect.

@@ -1,8 +1,11 @@
 /*
  * Plays a skill effect at the party buff's host character, waits briefly, adds skill stock to that
  * character and posts a log message, advancing one state per Update call. The stock amount comes
- * from the first parameter, truncated in the constructor. Update returns false only while the wait
- * counts down and returns true otherwise. IsEnd reports when the End state is reached.
+ * from the first parameter, truncated in the constructor. When the optional second parameter is 1 or
+ * more, the stock is added in steps of that size: each step repeats the effect, the wait and the
+ * addition, with a pause between steps, and the log message follows the last one. Update returns
+ * false only while a wait counts down and returns true otherwise. IsEnd reports when the End state
+ * is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,7 @@
 			SkillPartsEffect,		// スキルバフパーツの専用エフェクト表示
 			SkillPartsEffectWait,	// スキルバフパーツの専用エフェクト表示完了待ち
 			AddingStock,			// ストック数増加
+			StepInterval,			// 次の段階までの間隔待ち
 			Log,					// ログ表示待ち
 			End,					// 終了
 		}
@@ -30,6 +34,12 @@
 		/// and the next call moves to AddingStock.
 		/// </summary>
 		protected const float effectWait = 0.01f;	// 表示終了待ち時間（数値に深い意味はないので必要に応じて調整してください。）
+
+		/// <summary>
+		/// Pause between two steps, so that the repeated effects can be told apart. It is not used
+		/// when all stock is added at once.
+		/// </summary>
+		protected const float stepInterval = 0.3f;	// 段階ごとの間隔（必要に応じて調整してください。）
 
 		static private readonly Action.EffectResourceData[] effectFileInfos = new []
 		{
@@ -45,6 +55,8 @@
 		#region Protected Members
 		protected State					_state;				// ステート
 		protected float					_effectWait;		// 待ち時間
+		protected int					_stockPerStep;		// 一段階で増加するストック数（0以下なら一括）
+		protected int					_remainingStock;	// まだ増加していないストック数
 		protected List<EffectBase>		_effectList = new List<EffectBase>();	// エフェクトリスト
 		#endregion
 
@@ -66,8 +78,16 @@
 		{
 			_state = State.SkillPartsEffect;
 
-			// The cast truncates toward zero, so 2.9 adds 2 stock.
-			addSkillStock = (int)_parameters[0].value;
+			// The cast truncates toward zero, so 2.9 adds 2 stock. addSkillStock keeps the total,
+			// while _remainingStock goes down with each step.
+			_remainingStock = (int)_parameters[0].value;
+			addSkillStock = _remainingStock;
+
+			// The second parameter is optional. Without it, or below 1, all stock is added at once.
+			_stockPerStep = 0;
+			if (parameters.Length > 1) {
+				_stockPerStep = (int)parameters[1];
+			}
 		}
 
 		/// <summary>
@@ -80,7 +100,8 @@
 			switch (_state) {
 			// スキルバフパーツの専用エフェクトの表示
 			case State.SkillPartsEffect:
-				// The position is the host character's position at the moment this state runs.
+				// The position is the host character's position at the moment this state runs, which
+				// is once for each step.
 				core.floorSkillEffectManager.Play (effectFileInfos [0], ownerPartyBuff.hostCharacter.transform.position);
 
 				_effectWait = effectWait;
@@ -89,20 +110,30 @@
 			// スキルバフパーツの専用エフェクトの表示完了待ち
 			case State.SkillPartsEffectWait:
 				// 一定時間待つ
-				if (_effectWait <= 0.0f) {
-					_state = State.AddingStock;
-				} else {
-					_effectWait -= Time.deltaTime;
+				if (CountDownWait ()) {
 					return false;
 				}
+				_state = State.AddingStock;
 				break;
 			// ストック増加
 			case State.AddingStock:
 				// The host is read again at this step, so the stock goes to whoever hosts the buff
 				// now.
 				targetCharacter = ownerPartyBuff.hostCharacter;
-				targetCharacter.AddSkillStock (addSkillStock);
-				_state = State.Log;
+				targetCharacter.AddSkillStock (TakeStepStock ());
+				if (_remainingStock > 0) {
+					_effectWait = stepInterval;
+					_state = State.StepInterval;
+				} else {
+					_state = State.Log;
+				}
+				break;
+			// 次の段階までの間隔待ち
+			case State.StepInterval:
+				if (CountDownWait ()) {
+					return false;
+				}
+				_state = State.SkillPartsEffect;
 				break;
 			// ログ表示
 			case State.Log:
@@ -123,5 +154,36 @@
 			return _state == State.End;
 		}
 		#endregion
+
+		#region Step Functions
+		/// <summary>
+		/// 待ち時間を進める。まだ待つ必要がある場合は true を返す
+		/// </summary>
+		protected bool CountDownWait ()
+		{
+			if (_effectWait <= 0.0f) {
+				return false;
+			}
+
+			_effectWait -= Time.deltaTime;
+			return true;
+		}
+
+		/// <summary>
+		/// 今回の段階で増加するストック数を取り出す
+		/// With 5 stock in steps of 2, successive calls give 2, 2 and 1. A total of zero or less is
+		/// never split and comes out in one call.
+		/// </summary>
+		protected int TakeStepStock ()
+		{
+			int amount = _remainingStock;
+			if (_stockPerStep > 0 && amount > _stockPerStep) {
+				amount = _stockPerStep;
+			}
+
+			_remainingStock -= amount;
+			return amount;
+		}
+		#endregion
 	}
 }
